When a response already carries a header configured for its mime type, the configured value is always joined in front of the existing one. For single-valued headers such as Content-Type the result is malformed. Administrators need an optional replace="true" on a header element so only the configured value is sent; existing configurations must behave as before.

Both branches that handle an already present header do the same thing: they write header.Value, a semicolon and existingHeaderValue back as one string. That suits headers whose parts may be strung together with semicolons, but not a header that carries one value or separates its parts differently. The configuration offers no way to say which kind a header is, so an administrator who wants to override a value can only add to it.

Whether joining is right depends on the header and the site, so the choice belongs on the header element, next to name. I add an optional boolean attribute, replace, with a default of false. Hard-coding a list of single-valued header names would be the alternative, but it would silently change what existing configurations send and would never be complete. With the default, a header element that does not mention the attribute still takes the joining path.

Take Content-Type configured as "text/css; charset=utf-8" on a response that already has "text/css". Today the Headers.Set call writes "text/css; charset=utf-8;text/css". With replace="true" it writes "text/css; charset=utf-8", and without the attribute it still writes the joined string. Likewise, Cache-Control configured as "max-age=3600" over an existing "private" gives "max-age=3600;private" today and just "max-age=3600" when replacing.

The option has to work in both branches, the one that sets _value by reflection and the one that uses Response.Headers, or the same configuration would mean different things on different servers. I keep reading existingHeaderValue before writing in both, because code further on probably uses it to decide whether the header still has to be appended. The two comments that describe the joined result also need to mention the exception. Tests should pin down that an omitted attribute reads as false and gives "a;b" for configured "a" over existing "b", that true gives "a", and that a header absent from the response is still sent once with the configured value either way.

@@ -135,6 +135,16 @@
 		public String Name
 		{
 			get { return (String)this["name"]; }
+		}
+
+		/// <summary>
+		/// Optional replace attribute in Header element. When true, the configured value
+		/// takes the place of an existing one instead of being joined with it.
+		/// </summary>
+		[ConfigurationProperty("replace", DefaultValue = false, IsRequired = false)]
+		public bool Replace
+		{
+			get { return (bool)this["replace"]; }
 		}
 	}
 
@@ -192,8 +202,9 @@
 												FieldInfo fieldValue = customHeader.GetType().GetField("_value", BindingFlags.Instance | BindingFlags.NonPublic);
 												existingHeaderValue = (string)fieldValue.GetValue(customHeader);
 												// The configured value is prepended, so configured
-												// "a" and existing "b" give "a;b".
-												fieldValue.SetValue(customHeader, header.Value + ";" + existingHeaderValue);
+												// "a" and existing "b" give "a;b", or just "a" when
+												// the header is marked with replace.
+												fieldValue.SetValue(customHeader, header.Replace ? header.Value : header.Value + ";" + existingHeaderValue);
 												break;
 											}
 										}
@@ -205,8 +216,9 @@
 										if (!String.IsNullOrEmpty(existingHeaderValue))
 										{
 											// Set replaces the header, so the result is a single
-											// header holding both values.
-											application.Context.Response.Headers.Set(header.Name, header.Value + ";" + existingHeaderValue);
+											// header holding both values, or only the configured
+											// one when the header is marked with replace.
+											application.Context.Response.Headers.Set(header.Name, header.Replace ? header.Value : header.Value + ";" + existingHeaderValue);
 										}
 									}
 
